The game-over analytics event says only which game mode ended. There is no way to tell from the data how long matches last, even though every match is already bracketed by a start-match event and a game-over event for the same mode. We want the game-over event to also report how long the finished match ran, in whole seconds, when it follows a start in the same mode. Game overs with no matching start should look exactly as they do today. Existing event names, keys and values must not change, so current dashboards keep working.

Today OnStartMatch and OnGameOver are twins. Each builds a dictionary with one entry, "gamemode" set to the mode's string form, and sends it under its own event name. The doc comment on OnStartMatch even says the payload shape is the same and only the event name differs. Neither method keeps any state, so nothing connects a start to the game over that ends it. Match length is the most obvious thing to want from this pair, and it cannot be worked out on the analytics side because the events carry no correlation data.

The cheapest way to get that number is to remember when the match started. OnStartMatch already runs at the right moment, and the class is static, so two private static fields are enough: a start time and the mode the match was started in. OnStartMatch sets both. OnGameOver reads them, and if they fit, it adds a "duration" entry next to "gamemode". I add a key rather than changing an existing one. "gamemode" keeps its name and value, and both event names stay as they are, so anything already built on GameOver and StartMatch keeps working. A new key is just extra data for those consumers.

Another option is to have callers pass a duration into OnGameOver. That would make every game-over site do its own bookkeeping, and those sites never call OnStartMatch themselves. Keeping the clock inside the class that already sees both ends is simpler, and the public signatures don't change. Every existing call still compiles and behaves the same.

For the clock I use Time.realtimeSinceStartup instead of Time.time. Games like this usually pause by setting the time scale to zero, and scaled time would then under-report. Unscaled time measures what the player actually spent, including pauses, which is the more honest reading of "how long the match lasted". The value is rounded to whole seconds with Mathf.RoundToInt and clamped at zero with Mathf.Max. It should never be negative, but the clamp costs nothing. It is sent as an int, which the analytics call accepts as a numeric parameter.

The edge cases decide the rules. OnGameOver can come with no OnStartMatch before it. The test sequence does exactly that, and a scene could report a game over after an app restart. In that case no duration is sent and the payload is exactly today's. I mark "no match running" with a start time of -1 so no extra flag is needed, since realtimeSinceStartup is never negative. If the game over names a different mode than the running match, the start time belongs to another match, so I also leave out the duration. In both cases the match is considered over once a game over arrives. Clearing the start time means a second game over without a new start cannot report a stale, growing duration. A second OnStartMatch before any game over simply restarts the clock, which fits a player who abandons a match and starts another.

That logic lives in a small private helper, TryTakeMatchDuration. It follows the usual bool-plus-out pattern, so OnGameOver stays close to its current shape: build the dictionary, add "gamemode", add "duration" only when the helper returns true, send. I place the helper at the end of the class and the two fields at the top, so the existing one-method-per-event layout stays easy to scan.

Two comments become false and have to be fixed. The file header says each method builds a dictionary holding a single parameter, and the game-over event can now hold two. The OnStartMatch summary says its payload shape matches OnGameOver with only the name differing. It should now say that it sends the same "gamemode" key, and that it starts the clock OnGameOver reads and restarts it on a repeat call. A short comment in OnGameOver explains that only a match started in the same mode reports its duration.

Some concrete values. The test sequence first calls OnGameOver(GameMode.TwoPlayer) with nothing started. Today and after this change, it sends GameOver with "gamemode" = "TwoPlayer" and nothing else. Now suppose OnStartMatch(GameMode.Online) runs when realtimeSinceStartup is 12.0, and OnGameOver(GameMode.Online) runs at 95.6. Today the game over sends only "gamemode" = "Online". With the change it also sends "duration" = 84, because 95.6 minus 12.0 is 83.6, which rounds to 84. If that same start were followed by OnGameOver(GameMode.OnePlayer), the payload would be "gamemode" = "OnePlayer" alone, and the stored start would be cleared.

A test should pin down four things. A game over with no start has no "duration" key. A start followed by a game over in the same mode has a non-negative integer "duration". A mode mismatch leaves the key out. A second consecutive game over after one start leaves the key out. Since the analytics call is static, such a test probably needs to observe the helper or the dictionary indirectly, or just check that the existing calls in the test sequence still run without error. That suite does call the two methods in reversed order, which exercises the no-start path but not the mismatch path.

The other events are untouched. OnShare, the button events, the purchase events, MoreGame with its null parameters, and the level events keep their names, keys and value formats. The only behaviour a caller or dashboard can notice is the optional "duration" entry on GameOver.

@@ -1,7 +1,8 @@
 /*
- * Sends custom events to Unity Analytics, with one static method per tracked action. Each method
- * builds a fresh dictionary holding a single parameter and passes it, with a fixed event name, to
- * Analytics.CustomEvent.
+ * Sends custom events to Unity Analytics, with one static method per tracked action. Most methods
+ * build a fresh dictionary holding a single parameter and pass it, with a fixed event name, to
+ * Analytics.CustomEvent. The game-over event can also carry how long the match lasted, measured
+ * from the OnStartMatch call for the same game mode.
  */
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -9,18 +10,30 @@
 
 public static class UnityAnalytics {
 
+    // Set by OnStartMatch and cleared by OnGameOver; a negative time means no match is running.
+    private static float matchStartTime = -1f;
+    private static GameMode matchGameMode;
+
     public static void OnGameOver(GameMode gamemode) {
         string EventName = "GameOver";
         Dictionary<string, System.Object> paramEvent = new Dictionary<string, object>();
         // The game mode is sent in its string form, through string concatenation.
         paramEvent.Add("gamemode", gamemode+"");
+        // Only a match started in the same mode reports how long it lasted, in whole seconds.
+        int duration;
+        if (TryTakeMatchDuration(gamemode, out duration)) {
+            paramEvent.Add("duration", duration);
+        }
         Analytics.CustomEvent(EventName, paramEvent);
     }
 
     /// <summary>
-    /// Same payload shape as OnGameOver; only the event name differs.
+    /// Sends the game mode under the "gamemode" key, as OnGameOver does, and starts the clock that
+    /// OnGameOver reads to report the match duration. Calling it again restarts the clock.
     /// </summary>
     public static void OnStartMatch(GameMode gamemode) {
+        matchStartTime = Time.realtimeSinceStartup;
+        matchGameMode = gamemode;
         string EventName = "StartMatch";
         Dictionary<string, System.Object> paramEvent = new Dictionary<string, object>();
         paramEvent.Add("gamemode", gamemode+"");
@@ -127,4 +140,23 @@
         paramEvent.Add("PlayerDead", "DeadLevel_" + levelid);
         Analytics.CustomEvent(EventName, paramEvent);
     }
+
+    /// <summary>
+    /// Hands out the whole seconds since OnStartMatch if the running match was started in the
+    /// given mode, and ends the match either way so a later game over cannot reuse it.
+    /// </summary>
+    private static bool TryTakeMatchDuration(GameMode gamemode, out int duration) {
+        duration = 0;
+        if (matchStartTime < 0f) {
+            return false;
+        }
+        float elapsed = Time.realtimeSinceStartup - matchStartTime;
+        bool sameMode = matchGameMode == gamemode;
+        matchStartTime = -1f;
+        if (!sameMode) {
+            return false;
+        }
+        duration = Mathf.Max(0, Mathf.RoundToInt(elapsed));
+        return true;
+    }
 }
